The domestic flight results page lists the flight cards only in the order the search service returns them. Someone looking for the earliest departure or the cheapest fare has to scroll through every card and compare times and prices by eye, which gets tedious on a busy route. The page should let the user reorder the results by departure time or by the price each card shows, in either direction, and switch back and forth without searching again. Cards with a missing time or an unreadable price should not jump to the top.

The constructor runs one flight search and, when the result code is "1", walks every trip's flights array and turns each flight into a Frame holding a card. Each Frame is appended to FlightStackLayout as it is built, so the on-screen order is exactly the response order. Once the loop ends, nothing ever touches FlightStackLayout's children again. All wraps FlightStackLayout and sits inside a ScrollView. There is no control of any kind above the cards.

The card already shows the two values a traveller usually ranks by. DepartureTimeLabel holds Item["departuretime"], and PriceLabel holds "¥" plus the marked-up price from Numberic.AddPrice. That price is the first seat's parprice with Client["result"]["FlightAddPrice"] added, formatted "F0". So the data for sorting is already on hand inside the loop. What is missing is a record of it per card and a way to rebuild the stack in another order.

I considered re-running the search with a sort parameter. The request body is signed: the MD5 covers FlightString exactly as written, and the comments say any change to it changes the signature. I have no reason to think the service accepts a sort field at all. Sorting on the client is the natural fit, since every card is already built and only needs re-parenting.

So I keep a list of the built cards. A small private nested class inside the page carries the Frame, the departure time text, the parsed price, a flag saying whether that price parsed, and the card's position in the response. It is private, so nothing outside the page depends on it.

The list is declared next to the other per-loop declarations in the success branch. After each FlightStackLayout.Children.Add(FramePrice), one entry is recorded, with Index set to the list's count before the add.

For the price, I want to sort by exactly what the card shows, not by the raw parprice. Otherwise a markup could make the visible order look wrong. I therefore compute the Numberic.AddPrice result once per card into a local and use that same string for PriceLabel's text, so the label keeps its current text. I then run decimal.TryParse on it. AddPrice formats with "F0" and TryParse reads with the current culture, so the two should agree. If parsing fails, for instance because parprice was empty, HasPrice is false and the card is treated as having no usable price.

For departure time, the strings are probably in a zero-padded hour-minute form like "08:30". For that form an ordinal string comparison gives chronological order, so I use StringComparer.Ordinal rather than parsing times. An empty time gets the same treatment as an unreadable price.

Cards lacking the sort key must not float to the top when the direction flips. A plain descending sort on a sentinel like decimal.MaxValue would put them first. I therefore order first by a 0/1 key for "has a value". Then I apply ThenBy or ThenByDescending on the value itself, and finally ThenBy on Index. Missing values stay last in both directions, and equal times or prices keep the response order, so repeated taps give a stable result.

The sort bar is a horizontal StackLayout with two buttons, 时间 and 价格. It is added to All inside the success branch, before FlightStackLayout is added after the branch, so it appears above the cards.

It is only added when there is more than one card. With zero or one card there is nothing to reorder, and the no-data path never reaches that branch. The no-data label case therefore looks exactly as today.

Behaviour on tap works like this. Tapping the inactive button makes it active and sorts ascending. Tapping the active button again flips the direction. One shared ApplySort action clears FlightStackLayout's children and re-adds the Frames in the new order. It then restyles both buttons: the active one takes the #FF4040 background and white text already used for the booking buttons, plus an arrow showing the direction. The inactive one goes back to white with #999999 text. The state is two captured locals, a mode and an ascending flag, with mode 0 meaning no sort chosen yet. The initial card order is therefore unchanged until the user taps.

Moving the Frames between parents is safe for the rest of the card logic. Each card's tap recognizer lives on its own SegmentStackLayout inside the Frame. It captures that card's berthStackLayout and seatGrid, so toggling a seat list still works after reordering. The booking handlers capture Item and Seat per iteration, so a reordered card still books its own flight. Because Children.Clear only detaches the Frames, an open seat list stays open after a sort, which seems right.

Take two cards where the response lists a 14:05 flight shown at ¥900 first and an 08:30 flight at ¥650 second. Today the 14:05 card is on top and stays there. Under the new lines the cards first keep that order, with the sort bar above them. Tapping 时间 puts 08:30 on top and labels the button "时间 ↑". Tapping it again restores 14:05 on top with "时间 ↓". Tapping 价格 then puts the ¥650 card first, and 时间 goes back to plain text. If a third card had an empty parprice, it would sit last under both 价格 ↑ and 价格 ↓.

Other places need updating too. I add the System.Collections.Generic and System.Linq imports. The file header should mention the sort bar. The comment saying cards are appended in response order needs to say they can be reordered afterwards. The "Both outcomes end here" comment should note the sort bar above the cards.

Nothing changes in the search request, its signature, the client lookup or the order JSON handed to FlightOrderBook. The caller still constructs the page with just the request string. A test should pin down several things: ascending and descending order by time and by price, stable ties, missing values staying last, the bar being absent for a single card or for the no-data label, and seat toggling and booking still targeting the right flight after a sort.

@@ -5,9 +5,12 @@
  * fetches the client's record, whose FlightAddPrice markup is added to every displayed and booked
  * price. Each flight in every trip becomes a card showing times, airports, flight number and its
  * first seat's price. Tapping a card shows or hides a list of all its seats, each with a button
- * that builds an order JSON and opens FlightOrderBook.
+ * that builds an order JSON and opens FlightOrderBook. When there is more than one card, a sort
+ * bar above them reorders the cards by departure time or by shown price, each way round.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -111,9 +114,11 @@
                 StackLayout SeatMsgStackLayout;
                 // Row index inside a flight's seat grid, one row per seat.
                 int SeatRow;
+                // Every card built below, kept with its sort values so the sort bar can reorder them.
+                List<FlightCard> FlightCards = new List<FlightCard>();
 
                 // Every flight in every trip's flights array becomes one card, appended in the
-                // order the response lists them.
+                // order the response lists them; the sort bar can reorder the cards afterwards.
                 foreach (JObject Trip in FlightResult["result"]["items"])
                 {
                     Grid SegmentGrid;
@@ -168,9 +173,11 @@
                         SegmentGrid.Children.Add(ArrivalTimeLabel, 1, 0);
 
                         // 航班价格
+                        // Kept so the price sort orders cards by exactly what they show.
+                        string CardPrice = Numberic.AddPrice(Json.GetText(Item["seats"][0]["parprice"]), Json.GetText(Client["result"]["FlightAddPrice"]), "F0");
                         PriceLabel = new Label
                         {
-                            Text = "¥" + Numberic.AddPrice(Json.GetText(Item["seats"][0]["parprice"]), Json.GetText(Client["result"]["FlightAddPrice"]), "F0"),
+                            Text = "¥" + CardPrice,
                             HorizontalOptions = LayoutOptions.Fill,
                             FontSize = 14,
                             FontAttributes = FontAttributes.Bold,
@@ -374,11 +381,110 @@
                             Content = SegmentStackLayout
                         };
                         FlightStackLayout.Children.Add(FramePrice);
+
+                        decimal CardPriceValue;
+                        bool CardHasPrice = decimal.TryParse(CardPrice, out CardPriceValue);
+                        FlightCards.Add(new FlightCard
+                        {
+                            CardFrame = FramePrice,
+                            DepartureTime = Json.GetText(Item["departuretime"]),
+                            Price = CardPriceValue,
+                            HasPrice = CardHasPrice,
+                            Index = FlightCards.Count
+                        });
                     }
+                }
+
+                // 排序
+                // The bar is offered only when there is more than one card to reorder.
+                if (FlightCards.Count > 1)
+                {
+                    // 0 keeps the response order, 1 sorts by departure time, 2 by shown price.
+                    int SortMode = 0;
+                    bool SortAscending = true;
+                    Button TimeSortButton = new Button
+                    {
+                        Text = "时间",
+                        FontSize = 12,
+                        HeightRequest = 30,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        BackgroundColor = Color.FromHex("#FFFFFF"),
+                        TextColor = Color.FromHex("#999999"),
+                        Padding = new Thickness(2, 2, 2, 2)
+                    };
+                    Button PriceSortButton = new Button
+                    {
+                        Text = "价格",
+                        FontSize = 12,
+                        HeightRequest = 30,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        BackgroundColor = Color.FromHex("#FFFFFF"),
+                        TextColor = Color.FromHex("#999999"),
+                        Padding = new Thickness(2, 2, 2, 2)
+                    };
+                    Action ApplySort = () =>
+                    {
+                        IOrderedEnumerable<FlightCard> Sorted;
+                        if (SortMode == 1)
+                        {
+                            // Cards without a departure time stay last in either direction.
+                            Sorted = FlightCards.OrderBy(c => string.IsNullOrEmpty(c.DepartureTime) ? 1 : 0);
+                            Sorted = SortAscending
+                                ? Sorted.ThenBy(c => c.DepartureTime, StringComparer.Ordinal)
+                                : Sorted.ThenByDescending(c => c.DepartureTime, StringComparer.Ordinal);
+                        }
+                        else
+                        {
+                            // Cards whose price could not be read stay last in either direction.
+                            Sorted = FlightCards.OrderBy(c => c.HasPrice ? 0 : 1);
+                            Sorted = SortAscending
+                                ? Sorted.ThenBy(c => c.Price)
+                                : Sorted.ThenByDescending(c => c.Price);
+                        }
+                        // Ties keep the order the response listed them in.
+                        List<FlightCard> Ordered = Sorted.ThenBy(c => c.Index).ToList();
+                        FlightStackLayout.Children.Clear();
+                        foreach (FlightCard Entry in Ordered)
+                        {
+                            FlightStackLayout.Children.Add(Entry.CardFrame);
+                        }
+
+                        string Arrow = SortAscending ? " ↑" : " ↓";
+                        TimeSortButton.Text = "时间" + (SortMode == 1 ? Arrow : "");
+                        TimeSortButton.BackgroundColor = Color.FromHex(SortMode == 1 ? "#FF4040" : "#FFFFFF");
+                        TimeSortButton.TextColor = Color.FromHex(SortMode == 1 ? "#FFFFFF" : "#999999");
+                        PriceSortButton.Text = "价格" + (SortMode == 2 ? Arrow : "");
+                        PriceSortButton.BackgroundColor = Color.FromHex(SortMode == 2 ? "#FF4040" : "#FFFFFF");
+                        PriceSortButton.TextColor = Color.FromHex(SortMode == 2 ? "#FFFFFF" : "#999999");
+                    };
+                    // A second tap on the active sort flips its direction; switching sorts starts
+                    // ascending.
+                    TimeSortButton.Clicked += (s, e) =>
+                    {
+                        SortAscending = SortMode == 1 ? !SortAscending : true;
+                        SortMode = 1;
+                        ApplySort();
+                    };
+                    PriceSortButton.Clicked += (s, e) =>
+                    {
+                        SortAscending = SortMode == 2 ? !SortAscending : true;
+                        SortMode = 2;
+                        ApplySort();
+                    };
+
+                    StackLayout SortStackLayout = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(3, 3, 3, 0),
+                        Spacing = 3
+                    };
+                    SortStackLayout.Children.Add(TimeSortButton);
+                    SortStackLayout.Children.Add(PriceSortButton);
+                    All.Children.Add(SortStackLayout);
                 }
             }
             // Both outcomes end here: FlightStackLayout holds either the single no-data label or
-            // every flight card.
+            // every flight card, below the sort bar when one was added.
             All.Children.Add(FlightStackLayout);
 
             // Wrapped in a ScrollView so a long result list can scroll, with 5 units of padding at
@@ -392,5 +498,17 @@
             // Set last, so the page takes the finished layout tree in one assignment.
             Content = content;
         }
+
+        // One flight card with the values the sort bar orders by.
+        private class FlightCard
+        {
+            public Frame CardFrame;
+            public string DepartureTime;
+            public decimal Price;
+            // False when the shown price could not be read as a number.
+            public bool HasPrice;
+            // Position in the response, used to break ties.
+            public int Index;
+        }
     }
 }
